The object services can only ever grow. Mappings, metadata and cached copies can be added and read, but nothing can be taken back out. An object the application has finished with stays mapped, keeps its metadata and stays in the client cache for the rest of the session. The closest thing we have, marking an object invalid, only forces a reload; it does not forget the object. We need a defined way to drop each kind of bookkeeping, and one call that releases an object entirely. Existing implementations must keep compiling without changes.

This file only declares the contracts that the serialisation and client services share. Each concern is split into small interfaces. Metadata is read and written through `IMetadataLocatorService`. Identity-to-object mappings are written through `IObjectMappingRegisterService` and read through `IObjectMappingLocatorService`. Cached objects are read through `ICachedDataLocatorService`. `IObjectSynchronisationService` offers `MarkObjectAsInvalid`. Every one of these operations either adds, reads or invalidates. None of them removes anything.

That is a real gap, not just a missing convenience. `GetMetadataContext` returns a `Dictionary<object, Dictionary<string, object>>` keyed by the objects themselves. `GetObjectToIdMappingTable` returns a `Dictionary<object, string>` with the same kind of keys. Both hold their objects strongly, so every object that ever went through the pipeline stays reachable.

The metadata getter with a default makes this worse. Its comment says it stores the default when nothing is there. The client change tracker asks for its change-set list that way, so every tracked object gets a list attached and keeps it. Take `GetMetadata<List<ChangeSet>>(obj, "ObjectTrackerMetadataService.ChangeSets", new List<ChangeSet>())` today. The first call stores an empty list, and that entry can never be dropped. If the tracker wants to start over for that object, it has no contract to do it through.

Mappings behave the same way. After `AddMapping("42", order)`, the identity "42" points at `order` permanently. The only way to change that is to map "42" to something else.

`MarkObjectAsInvalid` does not fill the gap. Its comment says the held copy is out of date and the next load fetches it anew. The object is still known to the system; only its data is refreshed. What is missing is the opposite: letting go of an object so that a later load treats the identity as one never seen before.

My first thought is to add removal members to the existing interfaces. That would break every implementation. `MetadataLocatorRegisterService` implements `IMetadataLocatorService`. The mapping service implements `AddMapping` and `GetIdToObjectMappingTable`. `SimpleCache` implements `ContainsKey`. All of these would stop compiling until they gained the new members.

C# interfaces in this code have no default members to soften that. The file also already favours narrow interfaces over wide ones, as the separate register and locator pair for mappings shows. So I am adding companion interfaces beside the ones they complement:
- `IMetadataRemovalService` next to the metadata locator.
- `IObjectMappingUnregisterService` next to the mapping register.
- `ICachedDataRemovalService` next to the cache locator.

An implementation can take on a companion when it is ready, and callers that only read are untouched. On top of these sits `IObjectReleaseService`, with one `ReleaseObject(string id)`. It is meant to drop the mapping, the metadata and the cached copy together, so callers do not have to know all three stores.

For metadata I want two removals: one entry by key, and everything for an object. The change tracker needs the first and a full release needs the second. For mappings I want removal by identity, since identities are what travel between client and server. I also want removal by object, since the metadata and the object-to-id table are keyed by the object and a caller may only hold the instance. Removal by identity should clear both tables returned by the locator, or the two would disagree.

Each removal returns a bool: false when nothing was there. Removing something unknown is then a normal outcome and not an exception, which matters for a release that runs over three stores where any of them may not hold the object. I am not declaring any exceptions in the contracts.

Two doc comments need to point at the new possibilities. The `IMetadataLocatorService` summary should say entries are kept until dropped through the removal service. The `IObjectMappingLocatorService` summary currently says it reads the mappings of the register service. That stays true, but it should say that mappings taken back through the unregister service no longer appear. The `ReleaseObject` comment states how it differs from `MarkObjectAsInvalid`, so the two are not confused.

With the new contracts, the examples work out like this:
- `AddMapping("42", order)`, then `RemoveMapping("42")`, returns true, and neither table holds "42" or `order` afterwards. A second `RemoveMapping("42")` returns false.
- `RemoveMetadata(obj, "ObjectTrackerMetadataService.ChangeSets")` returns true after the tracker has asked once. The tracker's next `GetMetadata` call with a default then stores a fresh empty list.
- `RemoveAllMetadata` on an object that never had metadata returns false.

Edge cases for implementers follow from these contracts. A null identity or object should behave like an unknown one where the store allows it. Release must only touch the entries of the given identity. Releasing an identity that is unknown everywhere is a no-op.

Tests of the implementations should pin these down: the bool results for present and absent entries, that both mapping tables stay consistent after either removal, and that after a release a cache lookup with `ContainsKey` answers false for that identity.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Metadata stored for objects without extending them, keyed by the objects' Id.
+    /// Entries are kept until they are dropped through <see cref="IMetadataRemovalService"/>.
     /// </summary>
     public interface IMetadataLocatorService
     {
@@ -25,6 +26,22 @@
     }
 
     /// <summary>
+    /// Drops metadata stored through <see cref="IMetadataLocatorService"/>.
+    /// </summary>
+    public interface IMetadataRemovalService
+    {
+        /// <summary>
+        /// Removes one metadata entry of the object; returns false if there was none.
+        /// </summary>
+        bool RemoveMetadata(object key, string metaDataKey);
+
+        /// <summary>
+        /// Removes all metadata of the object; returns false if there was none.
+        /// </summary>
+        bool RemoveAllMetadata(object key);
+    }
+
+    /// <summary>
     /// The identity that stands for an object on both sides.
     /// </summary>
     public interface IObjectIdentifierLocatorService
@@ -41,7 +58,24 @@
     }
 
     /// <summary>
-    /// Reads the mappings of <see cref="IObjectMappingRegisterService"/>.
+    /// Takes back what <see cref="IObjectMappingRegisterService"/> recorded.
+    /// </summary>
+    public interface IObjectMappingUnregisterService
+    {
+        /// <summary>
+        /// Removes the mapping of the identity from both tables; returns false if it was not mapped.
+        /// </summary>
+        bool RemoveMapping(string identifier);
+
+        /// <summary>
+        /// Removes the mapping of the object from both tables; returns false if it was not mapped.
+        /// </summary>
+        bool RemoveMappingForObject(object obj);
+    }
+
+    /// <summary>
+    /// Reads the mappings of <see cref="IObjectMappingRegisterService"/>; mappings taken back
+    /// through <see cref="IObjectMappingUnregisterService"/> no longer appear.
     /// </summary>
     public interface IObjectMappingLocatorService
     {
@@ -79,6 +113,17 @@
     }
 
     /// <summary>
+    /// Drops objects held by <see cref="ICachedDataLocatorService"/>.
+    /// </summary>
+    public interface ICachedDataRemovalService
+    {
+        /// <summary>
+        /// Removes the object held under the key; returns false if none was held.
+        /// </summary>
+        bool Remove(string key);
+    }
+
+    /// <summary>
     /// Keeps the client's objects in step with the server.
     /// </summary>
     public interface IObjectSynchronisationService
@@ -88,4 +133,16 @@
         /// </summary>
         void MarkObjectAsInvalid(string id);
     }
+
+    /// <summary>
+    /// Lets go of an object entirely: its mapping, its metadata and its cached copy.
+    /// </summary>
+    public interface IObjectReleaseService
+    {
+        /// <summary>
+        /// Forgets the object with the identity. Unlike <see cref="IObjectSynchronisationService.MarkObjectAsInvalid"/>,
+        /// a later load treats it as an object never seen before. Unknown identities are ignored.
+        /// </summary>
+        void ReleaseObject(string id);
+    }
 }
